The example's line "shots fired by …" after the chase counts only the enemy shots still in the scene at that moment. Any shot that already hit or ran out has left the scene and is not counted, so the number can be well below what was actually fired. The patrol reports say nothing about shots at all. Each report should say, per enemy, how many shots it fired since the previous report, how many in the whole run, and how many are still flying. The test shooter's chot count should be exact at every frame too, not only at its sampling points. The run should end with a tally of every shot.

Right now the only shot accounting in the enemy part is a grouping over Object.FindObjectsOfType<EnemyShot>(), taken once, right after the "player near" report. It groups by s.owner.name and prints "shots fired by {group.Key}: {group.Count()}". FindObjectsOfType returns only what is in the scene at that instant. The label says "fired", but the number is really "still alive". The first and third Report calls print nothing about shots, so the output never shows shots dying off once the player leaves.

The test shooter part does better. It keeps a HashSet<TestEnemyChot> named fired and unions it with the chots found after each Run(0.25f). Its comment argues that none can be missed because four frames between looks is shorter than a chot's 1 s life. That argument holds only because of those particular numbers, and the enemy shots have no such set at all.

The cause is the same in both parts: the program looks at the scene only when it reports. It does not look after every frame. Run is the single place where frames advance in bulk, so it is the natural place to look. I'll make Run call a new WatchShots() after each Engine.Frame(dt). WatchShots records every EnemyShot it has not seen before, together with its owner's name at that moment, and unions the TestEnemyChot objects into one run-wide set, firedChots.

The owner's name is taken when the shot is first seen and then kept. Reading it later may not work. The program destroys the necromancer with Object.Destroy, and any of its shots still flying in later frames would point at a destroyed owner. Reading the name of a destroyed object is probably not safe. So WatchShots tests ContainsKey before touching s.owner.name. A shot that is already known is never asked for its owner again, and every necromancer shot was first seen while the necromancer was alive. Destroy happens between frames, outside Run.

The bookkeeping uses three pieces. shotOwners, a dictionary from shot to owner name, answers "who fired this one". shotLog, a list of owner names in the order the shots were first seen, gives counts over any span. reportedShots is the length of shotLog at the last report. I chose a list over relying on the dictionary's enumeration order, because that order is not guaranteed. With the list, "since the last report" is simply shotLog.Skip(reportedShots).

Report gains the shot lines after the orc line. It first calls WatchShots() itself, so no shot in the scene is missing from shotOwners when it builds the lookup. Then it builds a ToLookup of the shots now in the scene, keyed through shotOwners. It prints one line per distinct owner in shotLog: shots since the last report, shots in all, and shots in the scene now. Finally it stores shotLog.Count in reportedShots. A lookup gives an empty sequence for an owner with nothing flying, so an enemy whose shots are all gone prints 0 in the scene rather than throwing.

Owners are listed from the whole log, not only from the latest span. That way the third report still names each enemy that has fired, with 0 since the last report if it stopped during the patrol. That is the behaviour the third report is meant to show.

With the counting inside Report, the standalone grouping after the chase and its comment go away. Output changes in two visible ways. The old "shots fired by X: n" line becomes "shots fired by X: a since the last report, b in all, c in the scene". And these lines now also appear in the first and third reports whenever something has fired.

The pulse section drives frames by hand with Engine.Frame(dt) rather than Run, so it would slip past the watcher. I'll call WatchShots() at the end of each pass of that loop, after startCoroutine and the distance measurement. Anything fired during those 24 frames, by the frame itself or by the hand call, then gets into the log. A comment will say why this loop does it by hand.

In the shooter part, the local fired set and its UnionWith go away. The printed count becomes firedChots.Count, and the comment is rewritten: Run now fills the set after every frame, so the spacing of the looks no longer matters. The "in the scene" count and the distances still come from the FindObjectsOfType call at each step, so those columns are unchanged. The run then ends with one line. It groups shotLog by owner name into "name count" pairs, followed by the chot total for the test shooter.

Take one hypothetical shot from the slime, fired at 4.0 s and gone by 5.5 s. Today it is absent from the "shots fired by Slime" line, because that line counts only what is in the scene at 5.50 s. After the change, the chase report counts it in "since the last report" and "in all", but not in "in the scene". If the slime fires nothing during the following patrol, the third report prints the same "in all" with 0 since the last report.

For the chots, the printed count should not change under the current timings, because 0.25 s sampling already caught every chot. The difference is that the count no longer depends on that margin.

There are cost and ordering details to check. WatchShots calls FindObjectsOfType twice per frame. Across the 184 frames here that is harmless. The prefabs stay out of the scene, so the shot and chot prefabs are never counted. Local functions may be called before their text in top-level code. shotOwners, shotLog, reportedShots and firedChots are declared before the first Run(3), so definite assignment at that call is satisfied. It still has to be checked that owner is already set when a shot ends its first frame. The old grouping read s.owner.name on every shot in the scene, so it is probably set at instantiation.

A check of this should pin down a few things. "in all" never decreases from one report to the next. "since the last report" summed across the three reports equals "in all" at the third, since the pulse frames come after the third report. "in the scene" never exceeds "in all". The final tally's per-owner counts match the last "in all" figures plus anything fired during the pulse frames and the shooter part.

@@ -11,10 +11,31 @@
 // A sixteenth of a second is exact in binary, so Run's float loop adds no rounding: Run(3) is
 // exactly 48 frames and Run(2.5f) 40.
 const float dt = 0.0625f;
-void Run(float seconds) { for (float t = 0; t < seconds; t += dt) Engine.Frame(dt); }
+void Run(float seconds) { for (float t = 0; t < seconds; t += dt) { Engine.Frame(dt); WatchShots(); } }
 // The nested initializer sets the position on the Transform the constructor made, and the
 // constructor has already put the object into the scene, so it takes part in the next frame.
 GameObject Spawn(string name, float x, float z) => new GameObject(name) { transform = { position = new Vector3(x, 0, z) } };
+
+// Every enemy shot seen after any frame, with its owner's name taken when it is first seen: shots
+// that hit or run out leave the scene, and FindObjectsOfType alone finds only those still flying.
+// shotLog keeps the owners' names in the order the shots were seen; reportedShots is its length at
+// the last report.
+var shotOwners = new Dictionary<EnemyShot, string>();
+var shotLog = new List<string>();
+int reportedShots = 0;
+// The test shooter's chots, gathered the same way for its own part at the end.
+var firedChots = new HashSet<TestEnemyChot>();
+void WatchShots()
+{
+    // A shot already known is not asked for its owner again: that owner may have been destroyed.
+    foreach (var s in Object.FindObjectsOfType<EnemyShot>())
+        if (!shotOwners.ContainsKey(s))
+        {
+            shotOwners.Add(s, s.owner.name);
+            shotLog.Add(s.owner.name);
+        }
+    firedChots.UnionWith(Object.FindObjectsOfType<TestEnemyChot>());
+}
 
 var player = Spawn("Player", 0, 40);
 // The tag has to be set before the GameManager is added: AddComponent calls Awake at once on an
@@ -53,6 +74,14 @@
     Console.WriteLine($"slime: state {slime.state}, player at {slime.playerDistance:0.00}");
     Console.WriteLine($"necromancer: state {necro.state}, player at {necro.playerDistance:0.00}");
     Console.WriteLine($"orc: state {orc.state}, player at {orc.playerDistance:0.00}, campfire at {ToFire():0.00}");
+    // Each enemy that has fired so far: its shots since the last report, in the whole run, and
+    // still in the scene now.
+    WatchShots();
+    var inScene = Object.FindObjectsOfType<EnemyShot>().ToLookup(s => shotOwners[s]);
+    foreach (var owner in shotLog.Distinct())
+        Console.WriteLine($"shots fired by {owner}: {shotLog.Skip(reportedShots).Count(n => n == owner)} since the last report, " +
+            $"{shotLog.Count(n => n == owner)} in all, {inScene[owner].Count()} in the scene");
+    reportedShots = shotLog.Count;
 }
 
 // Time.time keeps counting across Run calls: 48 frames give 3.00 s here, then 5.50 s and 8.50 s at
@@ -62,9 +91,6 @@
 player.transform.position = new Vector3(0, 0, 4);
 Run(2.5f);
 Report("player near: the enemies chase and shoot");
-// Groups the shots now in the scene by the name of their owner's GameObject.
-foreach (var group in Object.FindObjectsOfType<EnemyShot>().GroupBy(s => s.owner.name))
-    Console.WriteLine($"shots fired by {group.Key}: {group.Count()}");
 player.transform.position = new Vector3(0, 0, 40);
 Run(3);
 Report("player gone again: the enemies patrol");
@@ -80,6 +106,8 @@
     float before = Vector3.Distance(slime.transform.position, player.transform.position);
     slime.startCoroutine();
     moves.Add((before - Vector3.Distance(slime.transform.position, player.transform.position)).ToString("0.00"));
+    // These frames bypass Run, so the shots they fire are gathered here by hand.
+    WatchShots();
 }
 Console.WriteLine(string.Join(" ", moves) + " (pulse spent: a 1 s pause, then pulse is 1 again)");
 
@@ -119,15 +147,15 @@
 var shooter = Spawn("TestShooter", 10, 40).AddComponent<TestScript>();
 (shooter.Shot, shooter.attackSpeed) = (chot, 0.5f);
 Console.WriteLine("-- the test shooter fires a homing chot each 0.5 s, each gone after 1 s");
-// The set keeps every chot ever seen, since destroyed ones drop out of FindObjectsOfType; with
-// 0.25 s between looks and a 1 s life, none can be missed.
-var fired = new HashSet<TestEnemyChot>();
+// firedChots keeps every chot ever seen, since destroyed ones drop out of FindObjectsOfType; Run
+// fills it after each frame, so none is missed however far apart the looks below are.
 for (int step = 0; step < 6; step++)
 {
     // Four frames per step; six steps cover 1.5 s.
     Run(0.25f);
     var chots = Object.FindObjectsOfType<TestEnemyChot>();
-    fired.UnionWith(chots);
-    Console.WriteLine($"t = {Time.time:0.00} s: {fired.Count} fired, {chots.Length} in the scene, player at " +
+    Console.WriteLine($"t = {Time.time:0.00} s: {firedChots.Count} fired, {chots.Length} in the scene, player at " +
         string.Join(", ", chots.Select(c => Vector3.Distance(c.transform.position, player.transform.position).ToString("0.00"))));
 }
+Console.WriteLine("-- shots over the whole run: " + string.Join(", ", shotLog.GroupBy(n => n).Select(g => g.Key + " " + g.Count()))
+    + $"; TestShooter {firedChots.Count} chots");
